A route can only be positioned against one routing bound at a time, picked by index. When several bounds are collected, nothing puts the point clear of all of them, and nothing puts it in the open space between two of them. A caller has to read every extent, compare them and still choose the right setter. We want the point to be movable past all collected bounds on any of the four sides, with or without the extended margin, with the matching segments available, and into the middle of the gap separating two bounds. Index-based behaviour must stay as it is.

Everything that moves the point to the edge of a bound today starts from one index or one bound. C, for example, takes an i and an extend flag, fetches that one bound through T and hands it to Mg. The segment side has the same shape: LS(int) builds its eH from this.r(i) and nothing else. The class collects bounds in cck, but no method ever looks at more than one of them.

That is a real gap for a class whose job is placing a route point against bounds. Going around an obstacle is only safe if the point clears every collected bound, and a straight run between two shapes needs the space between them. A caller can do neither without looping over r(i), comparing G, p, Rv and RH by hand, and then picking the setter for the index that won.

An example makes it concrete. Take bound 0 with points (100, 0) and (150, 40), and bound 1 with points (0, 60) and (50, 90), both with margin 0. Today, moving to the G side of index 1 gives 50 as the first coordinate, which is well short of bound 0. The answer that clears both is 150, and the caller only gets it by knowing in advance that index 0 reaches further.

Two operations cover the need. One is a bound that encloses all the stored ones, so that every existing path can use it like any other bound. The other is the middle of the free strip between two bounds, along f or along a_. Both are questions about extents, so the arithmetic belongs in RAA, and moving v stays in emO.

For the enclosing bound I can reuse RAA itself. Two corners are enough: the smaller p and Rv in one point, the larger G and RH in the other. The margins are already inside those extents, so the result carries margin 0. That is why Enclose builds fresh ex points and does not share references as the margin copy does. Neither source bound changes, which matters because the stored objects are read again later by index.

The order of extending and enclosing deserves care. The extended form puts margin 20 in place of the stored margin; it does not add 20 to it. If I enclosed first and extended afterwards, a bound with stored margin 30 would already have its 30 inside the corners and would end up 50 out, while the index-based call on the same bound gives 20. So Enclosing runs each bound through T first and encloses the results. In the example the extended G edge comes to 170 and the extended RH edge to 110.

With a single stored bound, Enclosing returns what T gives for index 0, so the outer moves and the index-based moves agree exactly. With none there is no sensible edge, so I throw InvalidOperationException with a clear text. Quietly leaving v where it is would let a route carry on from a wrong position.

An alternative is to loop inside each of the four move methods and keep a running largest or smallest extent. That repeats the same loop four times, and twice more for the segments, and each copy would need its own handling of the empty case. One private method that yields an enclosing bound keeps all of that in one place, and the moves and segments stay one line each.

I name the new moves after the extent they use: OuterG, OuterP, OuterRv and OuterRH. The existing names are reused across int and RAA overloads in a way that is easy to misread; the summary above MO already has to spell out which one goes through which extent. Adding more overloads under those names would make this worse. The segment versions, OuterLz and OuterLS, keep the names of the index-based methods they mirror.

For the gap, the strip runs from the smaller of the two high ends to the larger of the two low ends, and it exists only if the first is strictly below the second. This does not depend on which bound is passed first, so nobody has to know which shape lies on which side. In the example the high ends along f are 150 and 50 and the low ends 100 and 0, so the strip runs from 50 to 100 and the point goes to 75. Along a_ it runs from 40 to 60, and the middle is 50.

Overlap is an ordinary layout situation, so I report it with a false return and leave v alone. An exception would be wrong here, because the natural reaction is to fall back to an outer edge. Touching bounds count as having no strip, since a line exactly on a shared edge is not free space. The extend flag applies here too: along f the extended strip shrinks to 70 to 80 and still gives 75, but along a_ the ends become 60 and 40, so the answer is false and v does not move.

One case I know from the program is that AssistantPlacerLayout builds an emO.RAU from the same shape twice. Its two bounds then probably coincide. Enclosing them yields the same extents as either one, and asking for a gap between them returns false, because the smaller high end is not below the larger low end. Both are the right answers, and no special handling is needed.

The existing index-based methods keep their signatures and bodies, so what callers get from them does not change. Only the descriptions need to follow: the file header talks about reading bounds back by position, and the summary above MO lists which methods share which path. Both should mention the new group, or a reader will assume the index is the only way in.

Tests should pin the two-bound example on all four sides, plain and extended, plus a stored margin of 30 to prove that extending replaces it. For the gap they should cover both argument orders, touching edges, one bound inside the other, and the extended case that closes the strip, checking each time that v is untouched when the result is false. It is also worth confirming that r(i) still reports its original extents after an outer move, and that an instance with no bounds throws. One thing still to check is that the comparison Mh uses to drop a second point is plain coordinate equality; if so, two coinciding corners collapse to one point with the same extents.

@@ -1,7 +1,9 @@
 /*
  * Moves the point held in v to the edges of routing bounds. Each RAA bound has one or two ex
  * points and a margin. emO collects these bounds in cck; LS accepts only bounds that have a first
- * point, and the index-based methods read them back by position. Each setter computes one extent
+ * point, and the index-based methods read them back by position. The Outer methods use one bound
+ * that encloses all of them, and the Between methods aim at the middle of the free strip that
+ * separates two of them. Each setter computes one extent
  * of a bound and passes it to v.H while keeping v's other coordinate. RAv builds one bound around
  * a node's point and can append the node's target points once. RAU builds two bounds, one from
  * dest and one from src.
@@ -71,6 +73,20 @@
 			{
 				return new RAA( this, margin );
 			}
+
+			/// <summary>
+			/// Returns a new bound that encloses this bound and the other one. Both margins are
+			/// already part of the corners, so the new bound has margin 0; neither source bound is
+			/// changed.
+			/// </summary>
+			internal RAA Enclose( RAA other )
+			{
+				RAA enclosing = new RAA( new ex( Math.Min( this.p( ), other.p( ) ), Math.Min( this.Rv( ), other.Rv( ) ) ) );
+				enclosing.Mh( new ex( Math.Max( this.G( ), other.G( ) ), Math.Max( this.RH( ), other.RH( ) ) ) );
+
+				return enclosing;
+			}
+
 			internal bool U( )
 			{
 				return firstPoint != null;
@@ -88,6 +104,30 @@
 			internal double w( )
 			{
 				return G( ) - p( );
+			}
+
+			/// <summary>
+			/// Computes the middle of the free strip between this bound and the other one along f.
+			/// Returns false when the two overlap or touch there; middle is then of no use.
+			/// BetweenA does the same along a_.
+			/// </summary>
+			internal bool BetweenF( RAA other, out double middle )
+			{
+				return Between( this.p( ), this.G( ), other.p( ), other.G( ), out middle );
+			}
+
+			internal bool BetweenA( RAA other, out double middle )
+			{
+				return Between( this.Rv( ), this.RH( ), other.Rv( ), other.RH( ), out middle );
+			}
+
+			private static bool Between( double low, double high, double otherLow, double otherHigh, out double middle )
+			{
+				double gapStart = Math.Min( high, otherHigh );
+				double gapEnd = Math.Max( low, otherLow );
+
+				middle = ( gapStart + gapEnd ) / 2;
+				return gapStart < gapEnd;
 			}
 
 			internal double G( )
@@ -314,6 +354,29 @@
 		}
 
 		/// <summary>
+		/// Returns a bound that encloses all stored bounds. Each one passes through T first, so
+		/// extend replaces its stored margin instead of adding to it.
+		/// </summary>
+		private emO.RAA Enclosing(bool extend)
+		{
+			int count = this.q();
+
+			if (count == 0)
+			{
+				throw new System.InvalidOperationException("No RoutingBound has been added");
+			}
+
+			emO.RAA enclosing = this.T(0, extend);
+
+			for (int i = 1; i < count; i++)
+			{
+				enclosing = enclosing.Enclose(this.T(i, extend));
+			}
+
+			return enclosing;
+		}
+
+		/// <summary>
 		/// With extend set, it returns a copy with margin 20 in place of the stored margin, so
 		/// stored bounds are never widened.
 		/// </summary>
@@ -344,6 +407,20 @@
 			return this.A(this.r(i));
 		}
 
+		/// <summary>
+		/// OuterLz and OuterLS build the same segments as Lz and LS, but against the bound that
+		/// encloses all stored bounds.
+		/// </summary>
+		public virtual eH OuterLz()
+		{
+			return this.m(this.Enclosing(false));
+		}
+
+		public virtual eH OuterLS()
+		{
+			return this.A(this.Enclosing(false));
+		}
+
 		private eH m(emO.RAA routingBound)
 		{
 			return new eH(routingBound.Rv( ), this.f( ), this.g( ));
@@ -356,7 +433,8 @@
 
 		/// <summary>
 		/// MO goes through G and MP through p, both to JH. Mg goes through Rv and p goes through
-		/// RH, both to Z. The extend overloads pick the same paths.
+		/// RH, both to Z. The extend overloads pick the same paths. The Outer methods further down
+		/// are named after the extent they go through.
 		/// </summary>
 		internal virtual void MO(int i)
 		{
@@ -416,6 +494,60 @@
 		internal virtual void C(int i, bool extend)
 		{
 			this.Mg(this.T(i, extend));
+		}
+
+		/// <summary>
+		/// The Outer methods move v to one edge of the bound that encloses all stored bounds.
+		/// They throw InvalidOperationException when no bound is stored.
+		/// </summary>
+		internal virtual void OuterG(bool extend)
+		{
+			this.MO(this.Enclosing(extend));
+		}
+
+		internal virtual void OuterP(bool extend)
+		{
+			this.Lz(this.Enclosing(extend));
+		}
+
+		internal virtual void OuterRv(bool extend)
+		{
+			this.MP(this.Enclosing(extend));
+		}
+
+		internal virtual void OuterRH(bool extend)
+		{
+			this.Mg(this.Enclosing(extend));
+		}
+
+		/// <summary>
+		/// Moves v to the middle of the free strip between bounds i and j, along f here and along
+		/// a_ in BetweenA. Without such a strip v stays where it is and the result is false.
+		/// </summary>
+		internal virtual bool BetweenF(int i, int j, bool extend)
+		{
+			double middle;
+
+			if (!this.T(i, extend).BetweenF(this.T(j, extend), out middle))
+			{
+				return false;
+			}
+
+			this.JH(middle);
+			return true;
+		}
+
+		internal virtual bool BetweenA(int i, int j, bool extend)
+		{
+			double middle;
+
+			if (!this.T(i, extend).BetweenA(this.T(j, extend), out middle))
+			{
+				return false;
+			}
+
+			this.Z(middle);
+			return true;
 		}
 
 		virtual protected double g( )
